Saving the institution settings with an invalid port leaves the configuration half changed. The user sees a port error and reasonably assumes nothing was stored. By then the mode, the host belonging to the bad port and every earlier host/port pair are already on disk, so a new host can end up next to an old port. A save should be all or nothing as far as validation goes: if any of the four ports is rejected, show the port error and leave both INI files untouched, as already happens for a rejected IP. A fully valid save must store the same values as today.

SaveChanges treats its two kinds of input differently. A rejected IP, such as INSTIP4Prod, shows an error and returns before the mode is even read from BoltSettingsVM, so nothing has been written. Ports are checked much later, inside the writing sequence. For each pair the code adds the host, saves the file, and only then asks Validations.ValidatePort about the port. If the answer is no, it shows the port error and returns, with no attempt to take back what has already been saved.

The cause is therefore purely one of order. By the time the first port is looked at, INSTMODE has gone to the launcher INI and INSTHOST1 to the connection section. Each later port has more behind it: when the fourth fails, three complete pairs and the fourth host are stored. The error suggests a refused save, while the file holds a mix of new and old values. The worst part is the pair that failed, because its new host now sits beside whatever port was there before.

Take ports "8080", "", "9001" and "9002" with four new, valid hosts, and assume ValidatePort rejects the empty string, as the existing error path implies. Today INSTMODE, INSTHOST1, INSTPORT1 and INSTHOST2 are written, then the method returns; INSTPORT2 keeps its old value and pairs three and four are untouched. With the ports checked first, the loop accepts "8080", stops at "", shows the port error and returns, and none of those keys is written. If the second port is "8081" instead, both versions go on to store all four hosts and all four ports.

I want the port checks to sit directly after the last IP check and before the mode is read. That makes the whole validation phase one block and gives ports the rule IPs already follow. A loop over the four port properties is enough, since each gets the same test and the same response. It goes in order from INSTPort1Prod to INSTPort4Prod, so the first bad port still decides the outcome, and a bad IP is still reported ahead of any port. One small consequence is that INSTModeSelection is no longer refreshed when a port is rejected; that matches the rejected IP case, and I see it as part of leaving things alone.

The obvious alternative is to keep the checks where they are and move each one above its own host write. That would stop a host being parted from its port, but a bad third port would still leave the mode and two pairs saved. Restoring the old values on failure is worse: it needs a snapshot of two files and of the shared ParserBoltIni, which AddSetting presumably changes in memory even before a save. Checking first avoids having anything to undo.

Once the ports are known to be good, the conditional around each port write has no purpose, and its else branch could never run. I drop both, and let host and port go into a single SaveSettings call per pair. The section, keys, values and their order stay the same. This also removes a slip in the third and fourth branches, which hand INSTPort2Prod to DisplayErrorMessageport instead of the port that failed; the loop passes the offending value itself.

There is a limit to what this promises. A write that fails halfway, say on a locked file, can still leave earlier pairs stored, because saving still happens pair by pair. That is a different problem from refusing bad input. There is also a visible change for anyone who leaves a later port invalid and counts on the earlier pairs being kept: they now get nothing until all four pass. The method summary has to mention ports as well, and the comment describing the early host save goes away.

A test should give valid IPs and make one port invalid, once in second and once in fourth position, then compare both INI files with their contents beforehand and expect no difference. A companion case with four good ports should find all eight host and port keys plus INSTMODE in place. The error helper probably opens a modal box, so the test has to allow for dismissing it. Switching link type through ChangeLeaslineInternet, which BoltSettingsVM invokes, does not need new cases for this.

@@ -420,7 +420,7 @@
             return Mode;
         }
         /// <summary>
-        /// Checks all four IPs before writing anything. After that, the mode is written to the
+        /// Checks all four IPs and all four ports before writing anything. Then the mode is written to the
         /// launcher INI and each host/port pair is written to the section for the current mode. The
         /// link-type flag is written last.
         /// </summary>
@@ -457,6 +457,16 @@
                 {
                     DisplayErrorMessage(INSTIP4Prod);
                     return;
+                }
+                // Ports come from the instance properties, which the TextChanged commands have
+                // already reduced to digits or "". The first one that fails stops the save.
+                foreach (string port in new[] { INSTPort1Prod, INSTPort2Prod, INSTPort3Prod, INSTPort4Prod })
+                {
+                    if (!Validations.ValidatePort(port))
+                    {
+                        DisplayErrorMessageport(port);
+                        return;
+                    }
                 }
                 // The mode is read again at save time, so the section written to matches the mode
                 // current in BoltSettingsVM, not the mode the fields were loaded for.
@@ -467,63 +477,24 @@
                 string ConnectionModeFlag = FindConnectionModeFlag(INSTModeSelection);
 
                 
-                // The host is saved before its port is checked. A bad port returns after that host
-                // and all earlier pairs are already on disk, and INSTITUTION is left unchanged.
+                // Every value has passed its check by now, so each host is saved with its port.
                 MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTHOST1", INSTIP1Prod);
+                MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTPORT1", INSTPort1Prod);
                 MainWindowVM.ParserBoltIni.SaveSettings(MainWindowVM.BoltINIPath.ToString());
-                // Ports come from the instance properties, which the TextChanged commands have
-                // already reduced to digits or "".
-                if (Validations.ValidatePort(INSTPort1Prod))
-                {
-                    MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTPORT1", INSTPort1Prod);
-                    MainWindowVM.ParserBoltIni.SaveSettings(MainWindowVM.BoltINIPath.ToString());
-                }
-                else
-                {
-                    DisplayErrorMessageport(INSTPort1Prod);
-                    return;
-                }
 
                 MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTHOST2", INSTIP2Prod);
+                MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTPORT2", INSTPort2Prod);
                 MainWindowVM.ParserBoltIni.SaveSettings(MainWindowVM.BoltINIPath.ToString());
-                if (Validations.ValidatePort(INSTPort2Prod))
-                {
-                    MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTPORT2", INSTPort2Prod);
-                    MainWindowVM.ParserBoltIni.SaveSettings(MainWindowVM.BoltINIPath.ToString());
-                }
-                else
-                {
-                    DisplayErrorMessageport(INSTPort2Prod);
-                    return;
-                }
 
                 MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTHOST3", INSTIP3Prod);
+                MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTPORT3", INSTPort3Prod);
                 MainWindowVM.ParserBoltIni.SaveSettings(MainWindowVM.BoltINIPath.ToString());
-                if (Validations.ValidatePort(INSTPort3Prod))
-                {
-                    MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTPORT3", INSTPort3Prod);
-                    MainWindowVM.ParserBoltIni.SaveSettings(MainWindowVM.BoltINIPath.ToString());
-                }
-                else
-                {
-                    DisplayErrorMessageport(INSTPort2Prod);
-                    return;
-                }
 
 
 
                 MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTHOST4", INSTIP4Prod);
+                MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTPORT4", INSTPort4Prod);
                 MainWindowVM.ParserBoltIni.SaveSettings(MainWindowVM.BoltINIPath.ToString());
-                if (Validations.ValidatePort(INSTPort4Prod))
-                {
-                    MainWindowVM.ParserBoltIni.AddSetting(ConnectionModeFlag, "INSTPORT4", INSTPort4Prod);
-                    MainWindowVM.ParserBoltIni.SaveSettings(MainWindowVM.BoltINIPath.ToString());
-                }
-                else
-                {
-                    DisplayErrorMessageport(INSTPort2Prod);
-                    return;
-                }
 
 
 
